In the fourth mission, which enemies belong to which later wave is not written down anywhere as such. Each boat or Infantory group has its own field, its own lookup, its own line hiding it at the start and its own line showing it when a flag is raised. Miss one and an enemy is on screen from the opening, or never arrives. Make each wave's membership something a maintainer states once, with hiding and showing following from it. The same enemies must appear on the same flags, in the same order as today.

Adding one enemy to this mission today takes four separate steps. It needs a name in a GameObject field, a GameObject.Find call in Start, a SetActive(false) call in Start, and a SetActive(true) call under the right ship_script flag in Update. Nothing ties these four together, and the compiler only notices when a field is missing.

The failure modes are quiet. If I add a boat and forget to hide it, it stands in the scene from the first frame and raising its flag changes nothing. If I hide it and forget to show it, it never arrives. Neither case throws, so the only way to notice is to play the mission and remember what should be there.

The grouping in the code also works against the reader. Fields and lookups are arranged by kind of enemy, as the level1, level2 and infantory comments show, while the flags work by wave. The second flag shows f1_2, af1, as1_2, as1_3 and Infantory3 to Infantory5, which is a mix of every kind. To learn what the second wave contains I have to read its block in Update, then go back to Start to check that each member was hidden.

What I want is a single statement of each wave's members, with everything else derived from it. The natural form is one array of scene names per flag, sitting with the fields. A small helper turns a list of names into GameObjects, and another one sets a whole group active or inactive. Start uses both, and Update only needs the second.

I consider going further and folding the flags into the same table, so that Update loops over waves. The flags are separate static fields on ship_script, so a loop would need delegates or a change to that class, and the fourth flag does a different job: it stops the backdrop and starts level_end. Three short if blocks that each name their flag and their wave are easier to follow, so I leave that shape alone.

Another option is public arrays filled in from the inspector. That would suit Unity, but it moves the wave contents into the scene asset, and the existing scene would have empty arrays until somebody filled them. Looking objects up by name is what the script already does, so keeping names in code means the scene needs no change.

There is an ordering trap in the lookups. GameObject.Find only returns active objects, so everything has to be found before it is hidden. The present Start hides the seven later boats first and only then looks up Infantory1 to Infantory5. That works as long as no Infantory group sits under one of those boats. I prefer to find all three waves first and hide them afterwards, so the layout of the hierarchy stops mattering.

A concrete case shows the difference. Suppose someone parents Infantory1 under as1_1 in the scene. With the present lines as1_1 is already inactive when Find("Infantory1") runs, so the result is null and Infantory1.SetActive(false) throws a NullReferenceException in Start. With the new order the lookup for wave1 returns as1_1, Infantory1 and Infantory2 while all are active, and the hiding then succeeds. For a scene that works today, with unique names, both orders find the same objects.

Membership must carry over exactly. The present Start hides twelve objects: as1_1, as1_2, as1_3, f1_2, af1, af1_1, af1_2 and the five Infantory groups. The three lists hold three, seven and two names, which is the same twelve, each once. When check_bool2 is raised, the present lines activate f1_2, af1, as1_2, as1_3, Infantory3, Infantory4 and Infantory5 in that order, and the new loop walks wave2 in that same order. Any OnEnable code on those objects therefore runs in the sequence it does now.

Two orderings do shift slightly. The hiding in Start now goes wave by wave instead of boats first and Infantory last, all still within that one Start call. For the first flag, the present code activates as1_1 before clearing check_bool1 and the Infantory groups after. I clear the flag first, as the second flag's block already does. In normal play all of this happens within one frame, so the player sees no difference.

Clearing first does have one effect in an odd case. If check_bool1 were raised again after as1_1 had been destroyed, the present block would throw before reaching the line that clears the flag, and would throw again on every following frame. With the flag cleared first it throws once. I do not add handling for destroyed enemies, because whether flags are ever raised twice depends on ship_script and probably does not happen.

The opening boats stay as they are. f1 and f1_1 are set active at the start and belong to no flag, so they keep their fields, lookups and calls. as1 keeps its field and lookup too, since it is not one of the objects being hidden. Only the later members lose their individual fields. Those fields carry no access modifier and are therefore private, so no other class can be naming them directly.

A misspelled name still fails loudly. Find returns null for it, and the hiding loop in Start dereferences that null, just as the individual SetActive(false) calls do now. I deliberately do not skip nulls in the helper, because a silently missing enemy is precisely the kind of mistake this work is meant to prevent. The array type and the loops need nothing beyond the language and UnityEngine.

A play-mode check should pin down three things. After Start, all twelve later enemies are inactive while f1 and f1_1 are active. Raising check_bool1, check_bool2 and check_bool3 in turn activates exactly three, then seven, then two more objects, and each flag reads false afterwards. Finally, a scene with an Infantory group nested under a later boat should get through Start without an exception, since that is the one layout where the new order of work behaves better.

@@ -14,15 +14,21 @@
 	bool bg_movement;
 	GameObject island_bg;
 	//level1 boat
-	GameObject f1,f1_1,f1_2;
-	//level2 boat
-	GameObject af1,af1_1,af1_2;
-	//infantory
-	GameObject Infantory1,Infantory2,Infantory3,Infantory4,Infantory5;
+	GameObject f1,f1_1;
+	//scene names of the enemies each flag brings in, in the order they are shown.
+	//a name listed here is hidden by Start and shown by Update with the rest of its wave
+	static readonly string[] wave1_names = {"as1_1","Infantory1","Infantory2"};
+	static readonly string[] wave2_names = {
+		"f1_2","af1",
+		"as1_2","as1_3",
+		"Infantory3","Infantory4","Infantory5"
+	};
+	static readonly string[] wave3_names = {"af1_1","af1_2"};
+	GameObject[] wave1,wave2,wave3;
 	//ship
 	bool move_3;
 	GameObject cube,ship;
-	GameObject as1,as1_1,as1_2,as1_3;
+	GameObject as1;
 	// Use this for initialization
 	void Start () {
 
@@ -34,44 +40,43 @@
 		//level 1 ship's
 		f1=GameObject.Find("f1");
 		f1_1=GameObject.Find("f1_1");
-		f1_2=GameObject.Find("f1_2");
-		//level 2 ship's
-		af1=GameObject.Find("af1");
-		af1_1=GameObject.Find("af1_1");
-		af1_2=GameObject.Find("af1_2");
 		//level 3 ship's
 		as1 =GameObject.Find ("as1");
-		as1_1=GameObject.Find("as1_1");
-		as1_2=GameObject.Find("as1_2");
-		as1_3=GameObject.Find("as1_3");
-		//deactivate easy ships
-		as1_1.SetActive (false);
-		as1_2.SetActive (false);
-		as1_3.SetActive (false);
+		//later waves, all looked up before any is hidden because Find skips inactive objects
+		wave1=find_wave(wave1_names);
+		wave2=find_wave(wave2_names);
+		wave3=find_wave(wave3_names);
 		bg_movement=true;
 
 		//stage 1;
 		//level1 boat
 		f1.SetActive(true);
 		f1_1.SetActive(true);
-		f1_2.SetActive (false);
-		//level2 boat
-		af1.SetActive(false);
-		af1_1.SetActive(false);
-		af1_2.SetActive (false);
-		//infantory
-		Infantory1 =GameObject.Find("Infantory1");
-		Infantory2=GameObject.Find("Infantory2");
-		Infantory3=GameObject.Find("Infantory3");
-		Infantory4=GameObject.Find("Infantory4");
-		Infantory5=GameObject.Find("Infantory5");
-		Infantory1.SetActive(false);
-		Infantory2.SetActive(false);
-		Infantory3.SetActive(false);
-		Infantory4.SetActive(false);
-		Infantory5.SetActive(false);
+		//later waves wait for their flags
+		set_wave(wave1,false);
+		set_wave(wave2,false);
+		set_wave(wave3,false);
 
 	} 
+	// Looks up every enemy of a wave by its scene name, keeping the order of the list.
+	GameObject[] find_wave(string[] names)
+	{
+		GameObject[] wave = new GameObject[names.Length];
+		for(int i=0;i<names.Length;i++)
+		{
+			wave[i]=GameObject.Find(names[i]);
+		}
+		return wave;
+	}
+	// Shows or hides a whole wave. A name that was not found is null here and throws, so a
+	// misspelled entry already fails when Start hides the waves.
+	void set_wave(GameObject[] wave,bool shown)
+	{
+		foreach(GameObject enemy in wave)
+		{
+			enemy.SetActive(shown);
+		}
+	}
 	// Update is called once per frame
 	void Update () {	
 		if(bg_movement)//background movement
@@ -82,29 +87,19 @@
 		}
 		//stage_control
 		if (ship_script.check_bool1){
-			as1_1.SetActive(true);
 			ship_script.check_bool1=false;
-			Infantory1.SetActive (true);
-			Infantory2.SetActive (true);
+			set_wave(wave1,true);
 
 
 		}
 		if (ship_script.check_bool2) {
 			ship_script.check_bool2=false;
-			f1_2.SetActive(true);
-			af1.SetActive(true);
-			as1_2.SetActive (true);
-			as1_3.SetActive (true);
-			Infantory3.SetActive(true);
-			Infantory4.SetActive(true);
-			Infantory5.SetActive(true);
+			set_wave(wave2,true);
 
 		}
 		if (ship_script.check_bool3) {
 			ship_script.check_bool3=false;
-			//level2 boat
-			af1_1.SetActive(true);
-			af1_2.SetActive (true);
+			set_wave(wave3,true);
 		}
 		if (ship_script.check_bool4) {
 			ship_script.check_bool4=false;
